The fiber message handler `OnRx` rejects messages whose entity type is not "Lighthouse" at the top, yet every announcement branch below repeats that check. Most branches also test the message type and then cast to the same type again, and `DefaultQuantumSpaceChanged` has a whole branch that does nothing. The repetition hides the few lines where branches really differ and makes new announcements easy to copy wrongly. State each rule once and make the branches shorter. Which messages trigger a hail, a save, a deletion or a collection must not change, nor may the log texts.

`OnRx` is a dispatcher that goes through the announcement types one after another. Before any of them it returns null when `_req.GetEntityType()` is not "Lighthouse". Twelve branches further down then open with exactly the same test. By the time any of them runs, the answer is already known, so the second test can only pass. It protects nothing, and it suggests to a reader that a message of another entity type might somehow get that far.

The second repetition is the way each branch reaches its typed message. Eight branches test `_req is P.Something`, then declare a local of that type and fill it with `(_req as P.Something)!`. The deletion branch does the same job with a hard cast inside the call to `Program.DeleteQuantumSpace`. The type name therefore stands up to two more times in a branch that has already proved it, and the null-forgiving operator is there only because `as` forgets what `is` established.

A declaration pattern removes both the cast and the operator: `_req is P.ServiceGroupChangedAnnouncement sgca` tests and binds in one step. The test succeeds for the same runtime types as before, because a type pattern and a plain `is` ask the same question of a non-null reference. If somebody later changes the type in a condition, the variable follows it, whereas today the cast could be left behind and yield a null that the `!` hides from the compiler.

There is a scoping trap here. A pattern variable declared in an `if` condition belongs to the enclosing block, not just to the body of that `if`. Four branches currently call their local `qs`, which is legal because each is declared inside its own braces. Moved into the conditions, four variables named `qs` would collide in the method body and fail to compile. I therefore give them separate names, `qsiec`, `siec`, `egua` and `affvca`, in the same initials style that `sgca`, `esua`, `qsua` and `nda` already follow.

The locals called `oldqs` do not have this problem. They stay ordinary declarations inside the braces of the two branches that still need them, so the name can be shared. The existing short names for the other messages are already distinct, and I keep them so that the bodies using them read as they do now. The deletion branch gets `qsda`, since it has no local at all today.

I consider turning the whole chain into a `switch` on the message. It would give each case its own scope and let me keep `qs`, but every body would have to be re-indented and the real simplification would drown in whitespace. It would also touch the branches' bodies for no gain in behaviour. The `if` chain with early returns is easy to follow once the noise is gone, so I stay with it.

I also think about folding all the hail decisions into one helper that answers yes or no. The branches do not share enough for that: the new-deployment branch writes to the console first, the service branch traces, and the suspension branch leaves early through its own guard. A helper would need to carry those side effects or split them from the decision they describe. Leaving each rule beside its announcement is clearer.

`DefaultQuantumSpaceChanged` is a special case of the same clutter. Its branch repeats the entity check and then returns null either way. There is already a group near the top for announcements that need no action, whose comment explains that returning early keeps them away from the unknown-message assertion. This type belongs there. The comment counts its members, so "three" has to become "four" or it turns false.

Moving that type earlier is safe as long as the message classes are siblings rather than subclasses of one another, which is probably so given how they are tested here, but it is worth a quick look at their declarations. For a `DefaultQuantumSpaceChanged` message with entity type "Lighthouse", the present code falls past the early group and returns null from its own branch. Afterwards it returns null from the early group. No hail, no save and no assertion occurs in either case.

Dropping the repeated checks also assumes that `GetEntityType()` gives the same answer each time for one message. It is probably a plain accessor, and I want to confirm that. Given that, a message with another entity type, say "Node", returns null at the top before and after, and a "Lighthouse" message reaches the same branch as before. I add a short comment at the remaining check so that the next person adding a branch knows it covers all of them.

The service branch nests two conditions with nothing between them, so I join them into one. Take an enabled space, a service "mail" that is announced as disabled, and a supervisor registered under "mail". Today the outer test is true, the inner one is true through `ContainsKey`, and a hail starts; the joined condition gives true as well. With no such supervisor both forms give false. The inner alternatives need parentheses, because without them a supervisor match would bypass the test for an enabled space and dereference a null `oldqs`.

The feature-flag branch keeps two locals, `oldqs` and `ologram`, only to ask whether either is null. A single conditional access, `?.Hologram == null`, covers both: an unknown id gives null, and a known space without a hologram gives null too, so both return without a hail. A known space with a hologram continues to the hail. The property is read at most once per message, as it is now, so even a getter that does some work is not called more often.

In the entity-group branch only the variable name changes. With `QuantumSpacesAdded` false, this node not listed, and `RemovedQuantumSpaces` holding 5 and 9 while only 9 is registered, `relevant` starts false, stays false for 5 and becomes true for 9, exactly as today. I leave the loop alone. The trace texts also keep their wording, including the odd extra closing bracket in the service message, because somebody may be searching logs for it and tidying it is a separate matter.

Tests should pin down the dispatch rather than its shape. The useful ones send a message of each type with a foreign entity type and expect no effect, send `DefaultQuantumSpaceChanged` and expect null without an assertion, and run the service branch through the combinations of known, enabled and supervised. The feature-flag branch deserves an unknown space, a space without a hologram and one with it. `Registry` and `LighthouseHail` are static, so observing a hail probably needs some seam; I do not introduce one here, since the aim is only to make these branches simpler to read.

@@ -30,29 +30,28 @@
             // dispatcher
             if (_req == null) return null;
 
+            // This is the only entity type check. Every branch below relies on it and does not
+            // need to repeat it.
             if (_req.GetEntityType() != "Lighthouse") return null;
 
-            // These three announcements need no action here. Returning early also keeps them away
+            // These four announcements need no action here. Returning early also keeps them away
             // from the unknown-message assertion at the end.
             if (_req is P.QuantumSpaceMaintenanceModeChanged ||
                 _req is P.QuantumSpaceInspectModeChanged ||
+                _req is P.DefaultQuantumSpaceChanged ||
                 _req is P.QuantumSpaceDomainTransferAnnouncement)
                 return null;   
 
             if (_req is P.RequiresHailAnnouncement)
             {
-                if (_req.GetEntityType() != "Lighthouse") return null;
-
                 // HailAsync is started without being awaited, so the handler returns at once while
                 // the lighthouse is contacted in the background.
                 TaskEx.DoNotAwait(LighthouseHail.HailAsync);
                 return null;
             }
 
-            if (_req is P.ServiceGroupChangedAnnouncement)
+            if (_req is P.ServiceGroupChangedAnnouncement sgca)
             {
-                if (_req.GetEntityType() != "Lighthouse") return null;
-                P.ServiceGroupChangedAnnouncement sgca = (_req as P.ServiceGroupChangedAnnouncement)!;
                 // A change for a quantum space that is not in Registry.QuantumSpaces is dropped
                 // without a hail.
                 if (!Registry.QuantumSpaces.ContainsKey(sgca.QuantumSpaceId)) return null;
@@ -60,11 +59,8 @@
                 return null;
             }
 
-            if (_req is P.EntitySuspensionUpdateAnnouncement)
+            if (_req is P.EntitySuspensionUpdateAnnouncement esua)
             {
-                if (_req.GetEntityType() != "Lighthouse") return null;
-
-                P.EntitySuspensionUpdateAnnouncement esua = (_req as P.EntitySuspensionUpdateAnnouncement)!;
                 // A null AffectedEntities list counts as not affecting this node, so only an
                 // explicit listing of Registry.EntityId triggers a hail.
                 if (esua.AffectedEntities == null || !esua.AffectedEntities.Contains(Registry.EntityId))
@@ -74,11 +70,8 @@
                 return null;
             }
 
-            if (_req is P.QuantumSpaceUpdateAnnouncement)
+            if (_req is P.QuantumSpaceUpdateAnnouncement qsua)
             {
-                if (_req.GetEntityType() != "Lighthouse") return null;
-
-                P.QuantumSpaceUpdateAnnouncement qsua = (_req as P.QuantumSpaceUpdateAnnouncement)!;
                 QuantumSpaceInfo? qsi = Registry.QuantumSpaces.TryGetOrDefault(qsua.QuantumSpaceId);
                 if (qsi != null)
                 {
@@ -91,45 +84,31 @@
                 return null;
             }
 
-            if (_req is P.NewDeploymentAnnouncement)
+            if (_req is P.NewDeploymentAnnouncement nda)
             {
-                if (_req.GetEntityType() != "Lighthouse") return null;
-
-                P.NewDeploymentAnnouncement nda = (_req as P.NewDeploymentAnnouncement)!;
                 ConsoleEx.WriteLine($"Received NewDeployment announcement for qspace id:{nda.QuantumSpaceId} ({Registry.QuantumSpaces.TryGetOrDefault(nda.QuantumSpaceId)?.Name})");
                 TaskEx.DoNotAwait(LighthouseHail.HailAsync);
                 return null;
             }
-            if (_req is P.QuantumSpaceDeleteAnnouncement)
+            if (_req is P.QuantumSpaceDeleteAnnouncement qsda)
             {
-                if (_req.GetEntityType() != "Lighthouse") return null;
-
                 // Unlike the hail paths, deletion is awaited, so the handler finishes only after
                 // Program.DeleteQuantumSpace completes.
-                await Program.DeleteQuantumSpace(((P.QuantumSpaceDeleteAnnouncement)_req).QuantumSpaceId).ConfigureAwait(false);
+                await Program.DeleteQuantumSpace(qsda.QuantumSpaceId).ConfigureAwait(false);
                 return null;
             }
-            if (_req is P.DefaultQuantumSpaceChanged)
+            if (_req is P.QuantumSpaceIsEnabledChanged qsiec)
             {
-                if (_req.GetEntityType() != "Lighthouse") return null;
-
-                return null;
-            }
-            if (_req is P.QuantumSpaceIsEnabledChanged)
-            {
-                if (_req.GetEntityType() != "Lighthouse") return null;
-
-                P.QuantumSpaceIsEnabledChanged qs = (_req as P.QuantumSpaceIsEnabledChanged)!;
-                QuantumSpaceInfo? oldqs = Registry.QuantumSpaces.TryGetOrDefault(qs.QuantumSpaceId);
-                DebugEx.TraceLog($"Received QuantumSpaceIsEnabledChanged announcement. (new:{qs.IsEnabled}, old:{oldqs?.IsEnabled.ToString() ?? "[null]"}) ");
+                QuantumSpaceInfo? oldqs = Registry.QuantumSpaces.TryGetOrDefault(qsiec.QuantumSpaceId);
+                DebugEx.TraceLog($"Received QuantumSpaceIsEnabledChanged announcement. (new:{qsiec.IsEnabled}, old:{oldqs?.IsEnabled.ToString() ?? "[null]"}) ");
                 // Nothing changes if the space is unknown or its state already matches. For
                 // example, a stored true and an announced true leave it untouched.
-                if (oldqs != null && oldqs.IsEnabled != qs.IsEnabled)
+                if (oldqs != null && oldqs.IsEnabled != qsiec.IsEnabled)
                 {
                     // The announced state goes into IsEnabledIntent, not IsEnabled. It is saved
                     // before the hologram reload is requested, and the handler then waits 200 ms
                     // before returning.
-                    oldqs.IsEnabledIntent = qs.IsEnabled;
+                    oldqs.IsEnabledIntent = qsiec.IsEnabled;
                     await oldqs.Save();
                     oldqs.RequestHologramReload();
                     await Task.Delay(200);
@@ -137,38 +116,30 @@
                 return null;
             }
 
-            if (_req is P.ServiceIsEnabledChanged)
+            if (_req is P.ServiceIsEnabledChanged siec)
             {
-                if (_req.GetEntityType() != "Lighthouse") return null;
-
-                P.ServiceIsEnabledChanged qs = (_req as P.ServiceIsEnabledChanged)!;
-                QuantumSpaceInfo? oldqs = Registry.QuantumSpaces.TryGetOrDefault(qs.QuantumSpaceId);
-                DebugEx.TraceLog($"Received ServiceIsEnabledChanged announcement. (qspace:{oldqs?.Name}, service:{qs.Service}) (new:{qs.IsEnabled})) ");
+                QuantumSpaceInfo? oldqs = Registry.QuantumSpaces.TryGetOrDefault(siec.QuantumSpaceId);
+                DebugEx.TraceLog($"Received ServiceIsEnabledChanged announcement. (qspace:{oldqs?.Name}, service:{siec.Service}) (new:{siec.IsEnabled})) ");
                 // Ignored for unknown or currently disabled spaces. A hail follows when the
                 // service was enabled, or when it was disabled but a supervisor is registered
                 // under its name. A null Service is looked up as an empty string.
-                if (oldqs != null && oldqs.IsEnabled)
+                if (oldqs != null && oldqs.IsEnabled &&
+                    (siec.IsEnabled || oldqs.Supervisors.ContainsKey(siec.Service ?? string.Empty)))
                 {
-                    if (qs.IsEnabled || oldqs.Supervisors.ContainsKey(qs.Service ?? string.Empty))
-                    {
-                        TaskEx.DoNotAwait(LighthouseHail.HailAsync);
-                    }
+                    TaskEx.DoNotAwait(LighthouseHail.HailAsync);
                 }
                 return null;
             }
 
-            if (_req is P.EntityGroupUpdateAnnouncement)
+            if (_req is P.EntityGroupUpdateAnnouncement egua)
             {
-                if (_req.GetEntityType() != "Lighthouse") return null;
-
-                P.EntityGroupUpdateAnnouncement qs = (_req as P.EntityGroupUpdateAnnouncement)!;
                 // The announcement is relevant if spaces were added, if this entity is listed, or
                 // if any removed id is hosted here. For example, RemovedQuantumSpaces {5, 9} with
                 // only 9 registered becomes relevant through the loop.
-                bool relevant = qs.QuantumSpacesAdded || (qs.AffectedEntities?.Contains(Registry.EntityId) ?? false);
-                if (qs.RemovedQuantumSpaces != null)
+                bool relevant = egua.QuantumSpacesAdded || (egua.AffectedEntities?.Contains(Registry.EntityId) ?? false);
+                if (egua.RemovedQuantumSpaces != null)
                 {
-                    foreach (long l in qs.RemovedQuantumSpaces)
+                    foreach (long l in egua.RemovedQuantumSpaces)
                         relevant |= Registry.QuantumSpaces.ContainsKey(l);
                 }
 
@@ -178,17 +149,11 @@
                 return null;
             }
 
-            if (_req is P.AppFeatureFlagsValueChangedAnnouncement)
+            if (_req is P.AppFeatureFlagsValueChangedAnnouncement affvca)
             {
-                if (_req.GetEntityType() != "Lighthouse") return null;
-
-                P.AppFeatureFlagsValueChangedAnnouncement qs = (_req as P.AppFeatureFlagsValueChangedAnnouncement)!;
-                QuantumSpaceInfo? oldqs = Registry.QuantumSpaces.TryGetOrDefault(qs.QuantumSpaceId);
-                SDK.Hologram? ologram = oldqs?.Hologram;
-
                 // Flag changes are acted on only for a registered quantum space that has a
                 // hologram loaded.
-                if (oldqs == null || ologram == null)
+                if (Registry.QuantumSpaces.TryGetOrDefault(affvca.QuantumSpaceId)?.Hologram == null)
                     return null;
 
                 TaskEx.DoNotAwait(LighthouseHail.HailAsync);
@@ -196,8 +161,6 @@
             }
             if (_req is P.MemoryCompactionRequest)
             {
-                if (_req.GetEntityType() != "Lighthouse") return null;
-
                 // Task.Yield lets the caller continue before the blocking collection runs on the
                 // continuation.
                 await Task.Yield();
